The list of ambiguous genotypes that accompanies a genotype call cannot be trusted. When three or more different genotypes give the same theoretical pattern, the list repeats the first genotype and never mentions the third or later ones. The list is also collected from a different set of candidates than the one that is scored, so a call can miss its list altogether.

Each call should carry every distinct genotype that shares the called pattern, once each, judged on the scored candidates. Some calls may therefore gain, lose or change their list. Two-genotype lists keep their present order; candidates and scores stay as they are.

I start with what the ambiguity list is for. When two allele pairs combine into the same pattern, the signal cannot tell them apart, so only one of them is scored and the other has to be reported next to it. If that list is wrong, someone reading the call believes the alternatives have been narrowed further than they have. The list matters exactly when the call is least certain, so incomplete content does real harm.

The first fault sits in the pair loop of GetAllGenotypes. For a pattern that is already in genotypePatternDict and whose stored genotype differs from rawGenotype, the code creates a list holding rawGenotype if none exists yet. It then always appends genotypePatternDict[str], the genotype of the first pair. That is right for the second genotype only. From the third on, the list exists, so rawGenotype is not stored anywhere and the first genotype is appended again.

Three pairs with one pattern show it. Say the loop meets "A/A, C/T", then "A/G, C/C", then "A/G, T/T", all with the same pattern text. After the second pair the list is "A/G, C/C", "A/A, C/T". After the third it is "A/G, C/C", "A/A, C/T", "A/A, C/T". The list has three entries and looks complete, yet "A/G, T/T" is gone and nothing hints at it.

The second fault is in FindBestMatchingGenotypes, which builds candidates twice. The first call works on the alternatives as given and fills genotypeAmbiguousPatternDict. The second works on the compensated and normalized alternatives and gets a null dictionary through dummy. The best genotype comes from the second set, but the comment above ambiguousPatternsOfTheSecondSequence says its string is looked up in the dictionary filled by the first call.

So the key comes from one set and the entries from another. If the pattern text reflects the peak intensities, as it probably does, a combination with heights 2 and 2 before normalization and 0.5 and 0.5 after it has two different texts. The entry sits under the first, the lookup asks for the second, and the call gets null although its pattern is shared. In principle a normalized text could also coincide with the as-given text of some other candidate and pick up a list that does not belong to it.

I considered recording ambiguity under the genotype key instead of the pattern text and leaving the first call in charge. That would find entries more often, but it would still answer the question for the wrong set. What decides whether a genotype was silently dropped is whether it collapsed into another one among the scored candidates. Recording while the scored set is built makes the lookup consistent, because the text used as key then comes from the very objects whose patterns were recorded.

This has a consequence that I accept deliberately. Two pairs that coincide as given but differ after normalization are now two scored candidates and do not appear as ambiguous. Both take part in the ranking, so neither disappears without a trace. The opposite case, where normalization makes two patterns equal, drops one pair from the ranking, and that pair now shows up in the list.

Once the as-given candidates no longer feed the ambiguity record, the only thing left for them is the normalizing peak heights. I move that whole computation into GetMaxIdealPeakHeights, including the GetAllGenotypes call and its null dictionary. The main method then holds a single set of candidates, and the two sets cannot easily be mixed up again. Leaving both in one method with swapped arguments would also work, but it keeps the arrangement that makes the mistake easy.

The heights themselves must not move, since they divide the errors in the scores. The helper keeps the same rule: skip positions flagged constant, take the maximum over the candidates and floor it at 1.0. Candidates at 0.5 and 2.0 still give 2.0, candidates at 0.5 and 0.8 still give 1.0, and constant positions stay 0. The heights are now read before the normalized alternatives are produced rather than after. That should make no difference, provided normalization returns new alternatives and leaves its input alone, which is worth confirming.

For the list itself I add AddAmbiguousGenotype, which receives the pattern, the first genotype and the current one. Equal genotypes return at once, matching the present inequality check. If the pattern has no list yet, it creates one with the current genotype followed by the first, which is the order a two-genotype list has today. If there is a list, it appends the current genotype unless it is already present. My example then ends as "A/G, C/C", "A/A, C/T", "A/G, T/T".

The Contains check earns its place because two different allele pairs can yield the same rawGenotype, for instance when they differ only in how the alleles are phased across positions. Without it, such a pair arriving third would put a repeat back into the list. A linear search is fine here, as these lists hold only the genotypes that share one pattern.

In the loop, the unambiguousPattern flag only repeats which branch was taken. With a TryGetValue on genotypePatternDict, the two cases become a plain if and else: a known pattern records ambiguity when a dictionary is supplied, and a new pattern is stored and added to the candidates. The first pair for a pattern still wins and the key is still generated with phase kept, so the candidate set and its order are unchanged. GetAllGenotypes is protected and takes the dictionary by ref, so I leave its signature alone in case a derived class calls it, and null still switches the record off.

GTAnalysisMethod calls Calculate and assigns what it returns to GenotypeCalculationResult, and that call needs no adjustment. What can differ for it is the content of the ambiguity lists, including a list where there was null before. Code that displays these lists probably copes with more than two entries already, since today's faulty lists can also grow that long, but this should be checked.

A test should pin down the three-genotype case through a small derived class that can reach GetAllGenotypes: each genotype appears once and none is missing. A second test should use two genotypes and assert the current order. A third should run a region whose normalized pattern text differs from the as-given text and expect the best call to carry its list. Finally, scores and quality for a region without shared patterns should be compared before and after, to confirm that moving the peak heights changes nothing.

@@ -257,41 +257,22 @@
             double bestScore = double.MaxValue;     // Not to get blame by the code analyser
             double secondBestScore = double.MaxValue;   // Not to get blame by the code analyser
 
-            Dictionary<string, List<string>> genotypeAmbiguousPatternDict = new Dictionary<string, List<string>>();
-            // Candidates built from the alternatives as given; they supply the normalizing peak
-            // heights, and only this call records patterns shared by several allele pairs.
-            Dictionary<string, TheoreticalAlternative> genotypes = GetAllGenotypes(ref genotypeAmbiguousPatternDict,
+            // The alternatives as given supply only the normalizing peak heights; they take no
+            // part in the ranking or in the ambiguity bookkeeping.
+            double[] maxIdealPeakHeights = GetMaxIdealPeakHeights(constantPeaksInRegion, histogramLength,
                 polyRegion, theoreticalAlternatives);   
 
             TheoreticalAlternative[] compensatedAndNormalisedTheoreticalAlternatives = null;
             // The candidates that are actually scored come from the compensated and normalized
-            // alternatives, so best and second best are taken from this set; the null dictionary
-            // turns off ambiguity bookkeeping for this call.
+            // alternatives, so best and second best are taken from this set, and patterns shared
+            // by several allele pairs are recorded for this set too.
             compensatedAndNormalisedTheoreticalAlternatives =
                 PolymorphismCalculationAnalysis.GetCompensatedAndNormalizedTheoreticalAlternatives(theoreticalAlternatives);
            
-            Dictionary<string, List<string>> dummy = null;
-
-            Dictionary<string, TheoreticalAlternative> genotypesWithNormalizedSumPeakHight = GetAllGenotypes(ref dummy,
+            Dictionary<string, List<string>> genotypeAmbiguousPatternDict = new Dictionary<string, List<string>>();
+
+            Dictionary<string, TheoreticalAlternative> genotypesWithNormalizedSumPeakHight = GetAllGenotypes(ref genotypeAmbiguousPatternDict,
                polyRegion, compensatedAndNormalisedTheoreticalAlternatives);
-
-            // For each variable position, the largest height any candidate reaches, floored at
-            // 1.0: candidates at 0.5 and 2.0 give 2.0, candidates at 0.5 and 0.8 give 1.0.
-            // Constant positions stay 0.
-            double[] maxIdealPeakHeights = new double[histogramLength];
-
-            // Normalize peaks the matches has been performed on, and update peak height 
-            // details on the regionresults
-            foreach (KeyValuePair<string, TheoreticalAlternative> genotype in genotypes)
-            {
-                for (int i = 0; i < histogramLength; i++)
-                {
-                    if (!constantPeaksInRegion[i])
-                    {
-                        maxIdealPeakHeights[i] = Math.Max(maxIdealPeakHeights[i], Math.Max(genotype.Value[i], 1.0));
-                    }
-                }
-            }
 
             List<ValuePair<double, KeyValuePair<string, TheoreticalAlternative>>> scoresAndGenotypes =
                 new List<ValuePair<double, KeyValuePair<string, TheoreticalAlternative>>>();
@@ -380,7 +361,7 @@
             double qDiff = Math.Max(qDiff1stRound, qDiff2ndRound);
 
             // Stays null unless the best candidate's string is a key in the ambiguity dictionary
-            // filled by the first GetAllGenotypes call.
+            // filled while the scored candidates were built.
             List<string> ambiguousPatternsOfTheSecondSequence = null;
             if (bestGenotype.Value != null)
             {
@@ -517,8 +498,69 @@
         }/* EvaluateGenotypeAgainstMeasuredValues */
 
         /// <summary>
+        /// Finds the peak heights that the scores are normalized with: for each variable position,
+        /// the largest height any candidate reaches, floored at 1.0. Candidates at 0.5 and 2.0
+        /// give 2.0, candidates at 0.5 and 0.8 give 1.0. Constant positions stay 0.
+        /// </summary>
+        private static double[] GetMaxIdealPeakHeights(
+            List<bool> constantPeaksInRegion,
+            int histogramLength,
+            OutOfPhaseRegion polyRegion,
+            TheoreticalAlternative[] theoreticalAlternatives)
+        {
+            double[] maxIdealPeakHeights = new double[histogramLength];
+
+            // These candidates are never scored, so the null dictionary turns off ambiguity
+            // bookkeeping for them.
+            Dictionary<string, List<string>> noAmbiguityBookkeeping = null;
+            Dictionary<string, TheoreticalAlternative> genotypes = GetAllGenotypes(ref noAmbiguityBookkeeping,
+                polyRegion, theoreticalAlternatives);
+
+            foreach (TheoreticalAlternative candidate in genotypes.Values)
+            {
+                for (int i = 0; i < histogramLength; i++)
+                {
+                    if (!constantPeaksInRegion[i])
+                    {
+                        maxIdealPeakHeights[i] = Math.Max(maxIdealPeakHeights[i], Math.Max(candidate[i], 1.0));
+                    }
+                }
+            }
+
+            return maxIdealPeakHeights;
+        }
+
+        /// <summary>
+        /// Records a genotype that shares its pattern with the first genotype found for that
+        /// pattern. The list of a pattern holds every distinct genotype once: the second one
+        /// found, the first one, and then any later ones in the order they are found.
+        /// </summary>
+        private static void AddAmbiguousGenotype(Dictionary<string, List<string>> genotypeAmbiguousPatternDict,
+            string pattern, string firstGenotype, string genotype)
+        {
+            // Pairs that differ only in allele phase are the same genotype, not an ambiguity.
+            if (genotype == firstGenotype)
+                return;
+
+            List<string> ambiguousGenotypes;
+            if (!genotypeAmbiguousPatternDict.TryGetValue(pattern, out ambiguousGenotypes))
+            {
+                ambiguousGenotypes = new List<string>();
+                ambiguousGenotypes.Add(genotype);
+                ambiguousGenotypes.Add(firstGenotype);
+                genotypeAmbiguousPatternDict.Add(pattern, ambiguousGenotypes);
+            }
+            else if (!ambiguousGenotypes.Contains(genotype))
+            {
+                ambiguousGenotypes.Add(genotype);
+            }
+        }
+
+        /// <summary>
         /// Builds every unordered allele pair, homozygous pairs included, as a 50/50 combination
         /// keyed by its genotype string; n alleles give n(n+1)/2 pairs, e.g. 3 alleles give 6.
+        /// Pairs with the same pattern give one candidate; unless the dictionary is null, their
+        /// distinct genotypes are listed in it under the pattern string.
         /// </summary>
         protected static Dictionary<string, TheoreticalAlternative> GetAllGenotypes(
             ref Dictionary<string, List<string>> genotypeAmbiguousPatternDict,
@@ -550,7 +592,6 @@
                 // genotype.
                 for (int j = i; j < count; j++)
                 {
-                    bool unambiguousPattern = true;
                     TheoreticalAlternative theoreticalAlternative = new TheoreticalCombination(
                         allelPeaks[i], allelPeaks[j],
                         0.5,
@@ -569,31 +610,22 @@
                         allelSequences[j],
                         false);
 
-                    string str = theoreticalAlternative.ToString();
+                    string pattern = theoreticalAlternative.ToString();
+                    string firstGenotype;
                     // A pattern seen before drops the current pair from the candidates, so only
-                    // the first pair that produced the pattern is scored. When ambiguity is
-                    // tracked and the genotypes differ, entries are added to the list kept under
-                    // that pattern; the first time, that list is created holding the current
-                    // genotype.
-                    if (genotypePatternDict.ContainsKey(str))
+                    // the first pair that produced the pattern is kept. When ambiguity is
+                    // tracked, the genotype of the dropped pair is recorded under that pattern.
+                    if (genotypePatternDict.TryGetValue(pattern, out firstGenotype))
                     {
-                        if (genotypeAmbiguousPatternDict != null && genotypePatternDict[str] != rawGenotype)
+                        if (genotypeAmbiguousPatternDict != null)
                         {
-                            if (!genotypeAmbiguousPatternDict.ContainsKey(str))
-                            {
-                                genotypeAmbiguousPatternDict.Add(str, new List<string>());
-                                genotypeAmbiguousPatternDict[str].Add(rawGenotype);
-                            }
-                            genotypeAmbiguousPatternDict[str].Add(genotypePatternDict[str]);
+                            AddAmbiguousGenotype(genotypeAmbiguousPatternDict, pattern, firstGenotype, rawGenotype);
                         }
-                        unambiguousPattern = false;
                     }
                     else
                     {
-                        genotypePatternDict.Add(str, rawGenotype);
-                    }
-                    if (unambiguousPattern)
-                    {
+                        genotypePatternDict.Add(pattern, rawGenotype);
+
                         // Keys keep allele phase across positions; Dictionary.Add throws if two
                         // distinct patterns ever yield the same key.
                         string sortedMutationPositions = GenerateGenotype(allelSequences[i], allelSequences[j], true);
